One broken plugin panel can take the whole settings dialog down. If a registered panel cannot be created, the dialog never opens, so no other plugin can be configured. If a panel fails while its settings are being applied on OK, the panels after it are never applied and the user is not told which one is at fault.

A failing panel should affect only its own tab. That tab should say why the panel could not load. On OK, every other panel should still be applied, and the dialog should stay open on the first failed tab with a message naming each failure.

The dialog hosts controls that come from plugins, so it runs code it has no control over in two places: when it creates each panel, and when it calls Done on each panel after OK. At present neither place has any protection. An exception from one plugin travels straight through the dialog, and all the other plugins pay for it.

In the constructor, each entry of GetConfigureCollection goes through Activator.CreateInstance and a cast to Control. The comment there says it outright: if either throws, the dialog is never built. The main form creates the dialog directly with new FrmSetting(this), so the exception comes out at that call and the user gets no settings at all. Take a panel whose constructor throws an InvalidOperationException with the message 缺少配置文件. Today a TargetInvocationException leaves the FrmSetting constructor, even if every other registered panel is healthy.

The OK handler has the same weakness in another form. It walks _pages and calls Done on each IKSPropertyPage, and only afterwards sets DialogResult to OK. Suppose there are three pages captioned A, B and C, and B throws with the message 端口无效. A is applied, B fails, C never gets its Done, and the dialog remains open. If B fails every time, C can never be saved from this dialog. Nothing in the handler tells the user that B is the culprit either, because the exception simply escapes the click handler.

For creation, I move the activation and the cast into a small static method, CreatePage, which always hands back a control. If creation works, that is the panel itself. If it fails, it is a read-only multiline TextBox that starts with 此配置面板无法加载： followed by the reason. The alternative would be to skip the entry and leave its tab out, but then a plugin's settings would silently vanish and the user would have no clue why. A tab that explains itself is more useful, and a text box lets the message be selected and copied.

Activator wraps whatever a constructor throws in a TargetInvocationException, and the message of that wrapper says nothing helpful. So I unwrap it when there is an inner exception. For the example above the tab reads 此配置面板无法加载：缺少配置文件. A type without a public parameterless constructor, or one that does not derive from Control, fails with an unwrapped exception, and its own message is shown as it stands.

The substitute needs no special treatment further on. It is not a Form, so the check that turns off TopLevel passes it by. It does not implement IKSPropertyPage, so the OK loop skips it, just as it skips any panel without that interface. OnLoad sets Visible on every page, which is harmless for a text box. It follows that a panel that failed to load does not stop OK from closing the dialog, and I think that is right: the user can do nothing about it here, and it has nothing to save.

For OK, I put the try around each individual Done call and keep the tab order. A failure adds a line with the tab's caption and the exception message, and the loop goes on. With A, B and C as above, A and C are both applied. The dialog then selects B and shows 以下配置未能保存： with B：端口无效 on the next line. DialogResult is set to OK only when no page failed, so the dialog still stays open after a failure, as it does now. I could have stopped at the first failure and just reported it, but then a permanently broken panel would still block every panel behind it.

I switch to the failed tab after the loop and not inside the catch. Selecting a tab can make its content load for the first time, and I don't want more plugin code to start running in the middle of applying the others. When several pages fail, the first one in tab order is selected and all of them are named in the message. The tab itself comes from the page's Parent, since each page sits directly in its TabPage.

One consequence deserves a clear statement. After a failure, pages that succeeded have already been applied, and pressing Cancel does not undo them. That is already true today for the pages before the failing one; now it holds for the later ones too. Pressing OK again calls Done on every page again, including those that succeeded, because the user may have changed them in the meantime. Panels therefore need to tolerate a repeated Done, which they already have to when a later page throws.

A test should register a panel with a throwing constructor next to a good one and check that the dialog is built with both tabs, that the first holds the inner message, and that OK still closes it. A second test should use three pages where the middle one throws from Done. It should check that the third receives Done, that the middle tab is selected, and that DialogResult is not OK. The warning is a modal message box, so that test has to dismiss it. With no failing panel, every Done runs once in tab order and the dialog closes with OK as before.

@@ -1,13 +1,16 @@
 /*
  * Builds a settings dialog with one tab for each entry in the workbench's configure collection.
  * Each entry's type is created as a page control, and pages that are forms are embedded as child
- * controls. The pages are also kept in a list. On load the list makes every page visible, and on
- * OK each page that implements IKSPropertyPage gets Done before the dialog closes with OK. Cancel
- * closes the dialog without calling Done on any page.
+ * controls. A page that cannot be created is replaced by a text giving the reason. The pages are
+ * also kept in a list. On load the list makes every page visible, and on OK each page that
+ * implements IKSPropertyPage gets Done. The dialog closes with OK if none of them failed, and
+ * otherwise stays open on the first failed page. Cancel closes the dialog without calling Done on
+ * any page.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Fenbevel.Core;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 设置对话框：每个插件登记在工作台配置集（GetConfigureCollection）中的配置面板占一页，确定时调用各页的Done
+    /// 某个面板创建失败或Done出错时只影响它自己的一页，其余面板照常使用和保存
     /// </summary>
     public class FrmSetting : Form
     {
@@ -46,9 +50,8 @@
             _tabPages.Size = new Size(524, 332);
             foreach (KeyValuePair<string, Type> panel in bench.GetConfigureCollection())
             {
-                // Each type needs a public parameterless constructor and must derive from Control.
-                // Otherwise creation or the cast throws, and the dialog is never built.
-                Control page = (Control)Activator.CreateInstance(panel.Value);
+                // A panel that cannot be created still gets its tab, with the reason shown in it.
+                Control page = CreatePage(panel.Value);
                 // A form must stop being top-level before it can be added inside a tab page, and
                 // removing its border makes it blend into the page.
                 if (page is Form)
@@ -71,6 +74,26 @@
             AutoScaleMode = AutoScaleMode.Font;
         }
 
+        // Each type needs a public parameterless constructor and must derive from Control.
+        // Otherwise creation or the cast throws, and a read-only text takes the panel's place.
+        private static Control CreatePage(Type type)
+        {
+            try
+            {
+                return (Control)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the panel's constructor arrives wrapped; the inner one tells why.
+                if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                TextBox box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.Text = "此配置面板无法加载：" + ex.Message;
+                return box;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // 面板在对话框显示时才显示：Mono的ShowDialog会禁用此前已显示的窗体，作为面板的窗体也在其中
@@ -81,13 +104,30 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Done runs for every page in tab order, whichever tab is showing, and pages without
-            // the interface are skipped.
+            // the interface are skipped. A page that throws does not keep later pages from Done.
+            TabPage failedTab = null;
+            string failures = "";
             foreach (Control page in _pages)
             {
-                if (page is IKSPropertyPage) ((IKSPropertyPage)page).Done();
+                if (!(page is IKSPropertyPage)) continue;
+                try
+                {
+                    ((IKSPropertyPage)page).Done();
+                }
+                catch (Exception ex)
+                {
+                    TabPage tabPage = (TabPage)page.Parent;
+                    if (failedTab == null) failedTab = tabPage;
+                    failures += Environment.NewLine + tabPage.Text + "：" + ex.Message;
+                }
             }
-            // This is reached only after every Done returns, so an exception from any page leaves
-            // the dialog open.
+            // Any failure leaves the dialog open on the first failed page.
+            if (failedTab != null)
+            {
+                _tabPages.SelectedTab = failedTab;
+                MessageBox.Show(this, "以下配置未能保存：" + failures, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
